While an animal is eating there is no way to see how long is left without tapping it, which opens the time panel. Players with several pens have to tap each one in turn to learn which will be ready next. Each animal should be able to show its remaining time, and optionally a progress fill, right over the building while it is growing. The display should hide while the animal is idle or ready, and disappear at the moment it becomes ready, including after a gem speed-up. Animals without the display set up should behave as before, and designers should be able to switch it off per animal.

The lifecycle runs on `trangthai`. "null" is idle, "phattrien" is growing and "thuhoach" is ready. While growing, `chayPtGieng` drives the visuals from `timeClock` once a second. Each run checks whether the clock has reached zero, sets the animations, yields for one second, decrements `timeClock` if it is still positive and starts itself again. The only way to read the remaining seconds today is the tap path in `OnMouseUp`. In the "phattrien" case it calls `GameController.instance.showCvTime(gameObject, idSp, timeClock)`, which opens a panel. Nothing on the animal itself says how far along it is.

`chayPtGieng` is already the one place where every growing tick and every move into the ready state passes through. That makes it the natural place to refresh a countdown. I want one private helper that sets the display from `trangthai` and `timeClock`, called at the end of both branches of each run. The phattrien branch writes the current `timeClock` and the thuhoach branch hides the display. A separate Update loop or a second coroutine would just copy the once-a-second rhythm the file already has, and could drift from it. The growing coroutine decrements only after its wait, so a display refreshed at the top of each run always shows the value the rest of the logic is working with.

The display parts are three optional serialized references placed next to `objThucan`. `objThoigian` is a root object to toggle, `txtThoigian` is a `Text` for the countdown and `imgThoigian` is an `Image` whose `fillAmount` shows progress. `UnityEngine.UI` is already imported, so `Text` and `Image` need nothing new. I also add a public `hienThoigian` flag, true by default, so a designer can turn the display off for a particular animal without unhooking references. Every reference is tested before use, in the same style the file uses for `skeletonAnimation`. Prefabs that never assign these fields keep working exactly as now. That matters because the Animator is used unchecked and I don't want to add another required component.

The display is visible only when `hienThoigian` is set, `trangthai` is "phattrien" and `timeClock` is above zero. In the phattrien branch of `chayPtGieng`, `timeClock` is always positive, because that branch is the else of `timeClock <= 0`. The extra check keeps the helper safe if it is ever called from elsewhere. When there is a root object, only the root is toggled. When there is none, I toggle the text's and image's own game objects instead. Otherwise a prefab wired with just a `Text` would keep showing its last value after harvest.

Hiding has to happen at every point where the state leaves "phattrien". The first is the ready branch of `chayPtGieng`, next to `objThucan.SetActive(false)`. The second is `thuhoach`, after `trangthai` is set to "null" and `objChothuhoach` is hidden. That only matters if the display was not already hidden by the ready branch, but it costs nothing and covers prefabs saved with the label active. The third is the idle branch of `Start`. An animal that loads as "null" never enters the coroutine, so without a call there a label that is active in the prefab would stay on screen forever.

`buyKcpt` needs no change. It sets `timeClock` to 0 and starts `chayPtGieng`, which goes straight into the ready branch and hides the display. The older coroutine is still waiting, and when it wakes it sees `timeClock` not above zero and stops. Feeding needs no change either. `OnTriggerEnter2D` saves the start time and calls `ptCayConvat`, which works out `timeClock` and starts the coroutine. The coroutine runs up to its first yield inside that call, so the label appears in the same frame the animal is fed.

For the fill I use `1 - timeClock / timeLife` as a float, clamped to 0..1. Then the bar grows from empty to full as the animal gets closer to ready. `timeLife` comes from `dataNongSan.data[idSp].timept` in `Start`. If that value were ever zero, the float division would not give a usable ratio, so in that case I leave the ratio at 1. A zero `timeLife` means the animal is effectively instant, and a full bar is the honest picture. `timeClock` cannot be larger than `timeLife`, because a start time in the future sets it to 0. The clamp keeps the fill from going negative.

The text format is minutes and two-digit seconds, with an hours field and two-digit minutes once the time reaches an hour. Animal times in this kind of game range from a minute or two to several hours, and "1:05:09" reads better than a raw second count. I format with `ToString("00")` on ints so there is no culture-dependent output and no new dependency. Negative input is clamped to zero, though the visible path never passes one.

Take an animal with `timeLife` 600 that was fed 250 seconds before the scene loads. `ptCayConvat` gives `timeDachay` 250 and `timeClock` 350. Today the only visible change is the eat animation and, after half a second, the food object. With the new display the label reads "5:50" and the fill is 1 - 350/600, about 0.417. A second later it reads "5:49". When `timeClock` reaches 0 the ready branch runs and the label disappears as the ready marker appears. Another case is a bee with a two-hour `timept` of 7200, fed just now. It starts at "2:00:00" with the fill at 0 and drops to "1:59:59" on the next tick.

The other behaviour does not move. No state string changes, no PlayerPrefs key is written differently and no public member is renamed. `MouseDownThuhoach` still calls `OnMouseDown` and `OnMouseUp`. `GameController` still reads `idSp` and `nguyenlieu[0].soluong`. The state assertions that compare `trangthai` against "null", "phattrien" and "thuhoach" still hold at the same moments, because the helper only reads `trangthai` and never sets it. The tap in "phattrien" still opens `showCvTime`. The label adds to that panel and does not replace it.

A test should pin down a few things. With `txtThoigian` assigned and `timeClock` at 350, the text reads "5:50" after the first run of the coroutine. With `timeClock` at 3725, the text is "1:02:05". The display object is inactive both after `buyKcpt` and after a successful `thuhoach`. With `hienThoigian` false, nothing is shown while growing. With no display references at all, feeding and harvesting give the same state sequence as before, with no null reference errors.

One risk is that the display parts are children of the animal. Anything that scales or flips the animal will flip the text with it. That is a prefab concern and not something this class should correct, so I leave the transform alone and only set content and visibility.

@@ -29,6 +29,14 @@
     GameObject objSleeping;
     [SerializeField]
     GameObject objThucan;
+    // Optional countdown over the animal while it is growing. Any part left unassigned is skipped.
+    [SerializeField]
+    GameObject objThoigian;
+    [SerializeField]
+    Text txtThoigian;
+    [SerializeField]
+    Image imgThoigian;
+    public bool hienThoigian = true;
     [SerializeField]
     SmallHouse smallHouse;
     public int timeDachay;
@@ -66,6 +74,7 @@
         else
         {
             objSleeping.SetActive(true);
+            capNhatThoigian();
         }
     }
 
@@ -209,6 +218,7 @@
             // clicks on that marker can reach it.
             objChothuhoach.transform.GetChild(0).GetComponent<MouseDownThuhoach>().convatControll = this;
             objThucan.SetActive(false);
+            capNhatThoigian();
         }
         else
         {
@@ -217,6 +227,7 @@
             anim.SetBool("eat", true);
             if (skeletonAnimation)
                 skeletonAnimation.AnimationName = "eat";
+            capNhatThoigian();
         }
         yield return new WaitForSeconds(1);
         if (timeClock > 0)
@@ -241,6 +252,7 @@
             if (skeletonAnimation)
                 skeletonAnimation.AnimationName = "stand";
             objChothuhoach.SetActive(false);
+            capNhatThoigian();
             checkThuhoach = false;
             PlayerPrefsController.setTrangthaiConvat(loaiVat, idConvat, "null");
             PlayerPrefsController.setTimeStartConvat(loaiVat, idConvat, 0);
@@ -340,6 +352,59 @@
             objThucan.SetActive(true);
         }
     }
+    /// <summary>
+    /// Shows the remaining time and progress while the animal is growing and hides them in any
+    /// other state or when hienThoigian is off. With timeLife 600 and timeClock 350 the text is
+    /// "5:50" and the fill about 0.417.
+    /// </summary>
+    private void capNhatThoigian()
+    {
+        bool hien = hienThoigian && trangthai == "phattrien" && timeClock > 0;
+        if (objThoigian)
+        {
+            objThoigian.SetActive(hien);
+        }
+        else
+        {
+            if (txtThoigian)
+                txtThoigian.gameObject.SetActive(hien);
+            if (imgThoigian)
+                imgThoigian.gameObject.SetActive(hien);
+        }
+        if (!hien)
+        {
+            return;
+        }
+        if (txtThoigian)
+            txtThoigian.text = dinhDangThoigian(timeClock);
+        if (imgThoigian)
+        {
+            float tile = 1;
+            if (timeLife > 0)
+            {
+                tile = 1 - (float)timeClock / timeLife;
+            }
+            imgThoigian.fillAmount = Mathf.Clamp01(tile);
+        }
+    }
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour up. 350 gives "5:50", 3725 gives "1:02:05".
+    /// </summary>
+    private string dinhDangThoigian(int giay)
+    {
+        if (giay < 0)
+        {
+            giay = 0;
+        }
+        int gio = giay / 3600;
+        int phut = (giay % 3600) / 60;
+        int s = giay % 60;
+        if (gio > 0)
+        {
+            return gio + ":" + phut.ToString("00") + ":" + s.ToString("00");
+        }
+        return phut + ":" + s.ToString("00");
+    }
     IEnumerator delayVacham()
     {
         checkVacham = true;
